The order cards in the sale-order history can only ever offer "Xem lại". The edit and delete controls exist but are permanently hidden, and the page has no way to ask for them. Even if they were shown, their commands would receive nothing that says which order was meant. Let the owning page choose which of the three actions its cards offer, including none. Edit and delete should hand their command the order on the card. A page that chooses nothing must look and behave as it does today, with viewing still passing no parameter.

The bottom row of an order card is built with three controls: a view frame, an edit frame and a delete button. The edit frame gets IsVisible set to false right after it is created, and the delete button has the same value in its initializer. Nothing in that stretch of code makes either value depend on the page or on the order, so every card carries two controls that no user can reach. The only per-item visibility there is the IsDisplayExtra binding on the whole bar, and it cannot bring back a child that is hidden on its own.

The second gap sits behind the first. The delete button binds its command to BindingContext.DeleteCommand on the list view and binds no CommandParameter, and the comment beside it says plainly that the command does not learn which order was tapped. CreateActionFrame does the same for the edit frame. Making the controls visible is therefore only half the work: a delete that arrives with null has to find its order some other way, such as a selection kept elsewhere, which is a weak footing for a destructive action.

I want the choice to belong to the loader, next to root, because root is already the thing the page supplies before any card is built. A flags enum called CardActions, with None, View, Edit and Delete, and one field called actions fit that pattern. The field starts as CardActions.View, so a loader that is given only root keeps producing the card it produces today.

Two booleans for edit and delete would also work, but they leave viewing as the one action that cannot be switched off, and a third boolean would have to default to true while its neighbours default to false. One combined value reads better at the point where the page sets it, and it gives a natural name to the case where no action is wanted.

Another route is to bind the visibility of each control to a property on the order item, the way the bar binds to IsDisplayExtra. I decide against it because it relies on properties the item probably does not have, and a binding to a missing path leaves the target at its default, which for IsVisible is true. That would expose a delete button by accident. What a page offers is also a different question from whether one particular order may be changed.

Controls that are not asked for should not be built at all. Each card is created separately, so hidden frames, their labels and their bindings cost something for every card and give nothing back. The layout holds up without them: the three columns are Auto, Star and Auto, and an absent child takes no more room than an invisible one. The star column stays even when there is no edit frame, so a delete button still ends up at the right edge.

To keep LoadDataTemplate readable once there are three conditions, I move the bar into its own method, CreateActionBar, which returns the grid. The template method then has a single decision: if actions is not None, add the bar in row 1. With None there is no bar, and the auto-height row has nothing in it. The remark about row 1 says the card is only the summary when the bar is hidden, so it needs to cover the bar being left out as well.

Take the default first. Under the present lines an order card gets an action grid with three children, of which the edit frame and the delete button are invisible, and tapping "Xem lại" runs ViewCommand with null. Under the new lines actions is View, the grid has one child, the view frame in column 0, and tapping it still runs ViewCommand with null. What the user sees is the same; the difference is that the two invisible controls are no longer in the tree.

Now take a page that sets actions to View, Edit and Delete combined, which is the value 7, and a card bound to an order whose Id is 42. Today there is no such setting, and the delete button, if it could be pressed, would run DeleteCommand with null. With the change all three controls are present and visible inside the bar, and pressing delete runs DeleteCommand with the order object whose Id is 42. The edit frame hands the same object to UpdateCommand. The bar as a whole still follows IsDisplayExtra.

The parameter is a binding with the path ".", which resolves to the binding context of the control itself, meaning the order, while the command keeps its explicit source on the list view. A gesture recognizer attached to a view inherits that view's binding context in Xamarin.Forms, so the same path works for the tap on the edit frame. I bind the parameter ahead of the command. The card still has no order at that moment, so a first CanExecute call may see null; the button asks again once the parameter changes, and the tap recognizer only asks when it is tapped.

I leave viewing without a parameter on purpose. ViewCommand is in use now, and if it is a typed command, an argument of a type it does not expect could stop it from running. Edit and delete carry no such risk today because nobody can trigger them from a card. For that reason passOrder is an optional argument of CreateActionFrame that defaults to false, and the call for the view frame stays as it is. Whether UpdateCommand and DeleteCommand accept the order object still has to be checked before a page turns them on, and so does whether deletion asks for confirmation.

Timing matters a little. The field is read each time a card is built, so it has to be set before the list starts creating cards. Changing it later affects only cards built afterwards and leaves existing ones alone. I say so in the field's documentation and do not try to refresh live cards, since a page most likely knows its set of actions when it is constructed.

The history page is created with a parameterless constructor, and the account view model pushes it onto the navigation stack that way. Neither has to change, because the new field has a default and root keeps its name and type. Some comments do have to change: the one on the bar speaks of the visibility of the single controls inside it, the one on delete says the command gets null, and the summary of CreateActionFrame says it passes no parameter.

Tests should pin the default first: one child in the bar, and a null parameter reaching ViewCommand. Then each flag on its own should give exactly its own control in its own column, None should give a card grid with only the summary frame, and all three together should give three visible children. For edit and delete, a card with a known order as its binding context should pass that same instance to the command, and a second card with another order should pass its own.

@@ -3,9 +3,9 @@
  * item can be produced from a data template. LoadDataTemplate wraps a two-row grid in a gesture
  * view that sends single-tap, long-press and double-tap events to a handler on the owning page.
  * The top row shows order fields bound to the item's own binding context. The bottom row holds
- * action controls whose commands are bound through the ItemsListView element to its binding
- * context. Every style is resolved by FindStyle, so the helpers need root set before any card is
- * built.
+ * the action controls chosen by the loader's actions field; their commands are bound through the
+ * ItemsListView element to its binding context. Every style is resolved by FindStyle, so the
+ * helpers need root set before any card is built.
  */
 namespace sApp.Views
 {
@@ -22,6 +22,34 @@
             /// dictionary searched for styles, so it must be assigned before LoadDataTemplate runs.
             /// </summary>
             internal sShop_Client_SaleOrderHistoryView root;
+
+            /// <summary>
+            /// Actions a card can offer in its bottom row. The values combine, so a page may ask
+            /// for any set of them.
+            /// </summary>
+            [global::System.Flags]
+            internal enum CardActions
+            {
+                /// <summary>No action at all; the card is only the summary.</summary>
+                None = 0,
+
+                /// <summary>Look at the order again, through ViewCommand.</summary>
+                View = 1,
+
+                /// <summary>Change the order, through UpdateCommand.</summary>
+                Edit = 2,
+
+                /// <summary>Delete the order, through DeleteCommand.</summary>
+                Delete = 4
+            }
+
+            /// <summary>
+            /// Actions offered by every card built from now on; only viewing unless the page asks
+            /// for more. It is read each time a card is built, so set it before the list creates
+            /// its cards; cards that already exist do not follow a later change.
+            /// </summary>
+            internal CardActions actions = CardActions.View;
+
             /// <summary>
             /// Creates a fresh card tree on each call, so cards share no controls; they share only
             /// root's gesture handler and the list view used as the command source.
@@ -53,7 +81,8 @@
                 gesturesView.SetValue(global::XLabs.Forms.Behaviors.Gestures.InterestsProperty, interests);
 
                 // Row 0 takes the remaining (star) height for the summary, and row 1 is sized to
-                // the action bar, so when the action bar is hidden the card is only the summary.
+                // the action bar, so when the action bar is hidden or left out the card is only
+                // the summary.
                 var cardGrid = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand };
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -80,10 +109,26 @@
                 summaryFrame.Content = summaryStack;
                 cardGrid.Children.Add(summaryFrame);
 
+                if (actions != CardActions.None)
+                {
+                    var actionBar = CreateActionBar(itemsListView);
+                    Grid.SetRow(actionBar, 1);
+                    cardGrid.Children.Add(actionBar);
+                }
+
+                gesturesView.Content = cardGrid;
+                return gesturesView;
+            }
+
+            /// <summary>
+            /// Builds the bottom row of a card with only the controls asked for in actions; an
+            /// action that is not asked for is not built at all.
+            /// </summary>
+            private Grid CreateActionBar(object itemsListView)
+            {
                 var actionsGrid = new Grid();
-                Grid.SetRow(actionsGrid, 1);
                 // The whole action bar is shown or hidden per item through IsDisplayExtra,
-                // whatever the visibility of the single controls inside it.
+                // whichever actions it holds.
                 actionsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
                 // Auto, star, auto columns place the view frame at the left edge, the edit frame
                 // in the stretching middle and the delete button at the right edge.
@@ -91,32 +136,37 @@
                 actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var viewFrame = CreateActionFrame(IconFont.EyeCheck, "Xem lại", "BindingContext.ViewCommand", itemsListView, null);
-                Grid.SetColumn(viewFrame, 0);
-                actionsGrid.Children.Add(viewFrame);
-
-                var editFrame = CreateActionFrame(IconFont.Pen, "Chỉnh sửa", "BindingContext.UpdateCommand", itemsListView, Color.Chocolate);
-                Grid.SetColumn(editFrame, 1);
-                editFrame.IsVisible = false;
-                actionsGrid.Children.Add(editFrame);
-
-                var deleteButton = new Button
-                {
-                    IsVisible = false,
-                    Text = IconFont.Delete,
-                    Style = FindStyle("IconButtonRed28"),
-                    TextColor = Color.Red
-                };
-                Grid.SetColumn(deleteButton, 2);
-                // No CommandParameter is bound, so DeleteCommand runs with a null parameter and
-                // does not learn which order was tapped from this binding.
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteCommand", source: itemsListView));
-                actionsGrid.Children.Add(deleteButton);
-
-                cardGrid.Children.Add(actionsGrid);
-
-                gesturesView.Content = cardGrid;
-                return gesturesView;
+                if (actions.HasFlag(CardActions.View))
+                {
+                    var viewFrame = CreateActionFrame(IconFont.EyeCheck, "Xem lại", "BindingContext.ViewCommand", itemsListView, null);
+                    Grid.SetColumn(viewFrame, 0);
+                    actionsGrid.Children.Add(viewFrame);
+                }
+
+                if (actions.HasFlag(CardActions.Edit))
+                {
+                    var editFrame = CreateActionFrame(IconFont.Pen, "Chỉnh sửa", "BindingContext.UpdateCommand", itemsListView, Color.Chocolate, passOrder: true);
+                    Grid.SetColumn(editFrame, 1);
+                    actionsGrid.Children.Add(editFrame);
+                }
+
+                if (actions.HasFlag(CardActions.Delete))
+                {
+                    var deleteButton = new Button
+                    {
+                        Text = IconFont.Delete,
+                        Style = FindStyle("IconButtonRed28"),
+                        TextColor = Color.Red
+                    };
+                    Grid.SetColumn(deleteButton, 2);
+                    // The parameter is the card's own binding context, so DeleteCommand learns
+                    // which order the button belongs to.
+                    deleteButton.SetBinding(Button.CommandParameterProperty, ".");
+                    deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteCommand", source: itemsListView));
+                    actionsGrid.Children.Add(deleteButton);
+                }
+
+                return actionsGrid;
             }
 
             /// <summary>
@@ -155,13 +205,19 @@
 
             /// <summary>
             /// Builds a tappable frame with an icon and a caption; the tap runs the command at
-            /// commandPath on itemsListView, again with no command parameter.
-            /// </summary>
-            private Frame CreateActionFrame(string icon, string caption, string commandPath, object itemsListView, Color? iconColor)
+            /// commandPath on itemsListView. With passOrder the command receives the card's order
+            /// as its parameter; without it the parameter is null.
+            /// </summary>
+            private Frame CreateActionFrame(string icon, string caption, string commandPath, object itemsListView, Color? iconColor, bool passOrder = false)
             {
                 var frame = new Frame { Style = FindStyle("FrameCardViewStyle") };
 
                 var tap = new TapGestureRecognizer();
+                if (passOrder)
+                {
+                    // The recognizer inherits the frame's binding context, which is the order.
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                }
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: itemsListView));
                 frame.GestureRecognizers.Add(tap);
 
